In the message board dialog the only way to move between messages is the pair of previous and next buttons. A finger drawn sideways across the message text does nothing, although that is how most people expect to turn pages on a phone. Let users swipe the message text left for the next message and right for the previous one, with the same wrap-around as the buttons. Reading a long message by scrolling up and down must keep working and must not change the message by accident. Whichever way the user moves, each message should open at its first line.

Paging is wired in one place today: the Click events of ibt_proximo and ibt_anterior. The body, txv_informacao, gets a ScrollingMovementMethod and nothing else, so a touch on it can only scroll the text. There is no listener that notices a sideways movement, which is why a swipe is lost. The dialog is opened from the client screen and the home screen with just a context, and that construction needs no change for this.

The wrapping already exists. The header says that ExibeMensagemAtual wraps the shared index and fills the views, so a swipe only has to move the index by one and call that method. I do not want a second wrap rule in the touch code, because the two could drift apart. A left swipe adds one and a right swipe subtracts one, which matches the usual direction of turning a page.

For detection I listen to the Touch event of the text view. Replacing the movement method with one of my own would mean taking over scrolling as well, and catching touches for the whole dialog would put the buttons in the path of the gesture. The Touch event has one trap: its arguments arrive marked as handled, and leaving them so would keep every touch from the text view and stop the scrolling. I therefore set Handled to false first, for every event, and merely observe where the finger goes down and where it comes up.

Two conditions separate a swipe from a scroll. The horizontal distance must reach 60 dp, converted through the display density so that it feels alike on different screens, and it must be at least twice the vertical distance. The second condition matters most here, since long messages are read by dragging vertically and a thumb rarely moves in a straight line. A tap fails the first condition.

Take five messages with the first one showing, on a screen of density 2, where the minimum is 120 px. A finger goes down at (400, 300) and up at (200, 310). Under the present lines the counter stays at "1 / 5". Under the new ones the distances are -200 and 10, the index becomes 1 and the counter reads "2 / 5". The mirror movement to the right takes the index to -1, which the wrap turns into the last message, "5 / 5". If the finger instead ends at (200, 450), the vertical distance is 150, and 200 is below 300, so the message stays.

Two fingers need care. If the first finger lifts while the second stays, the final lift belongs to the second one, and its distance from the recorded start is really the gap between the fingers. That could look like a swipe, so a second finger going down disqualifies the gesture until the next first touch. This is also why I read ActionMasked, which leaves out the pointer index.

The scroll position is the other thing to settle. ExibeMensagemAtual assigns the new text but never touches the scroll offset, so a message reached after scrolling down probably opens partway through. Swiping makes this more likely, because a slightly slanted swipe can also shift the text. Resetting the offset right after the text is set covers buttons and swipes alike. One consequence is that with a single message a deliberate sideways swipe returns it to its top, which I accept, since the buttons will do the same.

A test on a device should pin down both directions, the wrap at each end, a vertical drag that scrolls without paging, a slanted drag that does not page, and a two-finger touch that does nothing. It should also scroll a long message down, move on by button and by swipe, and check that the next one starts at its first line. A horizontal distance of exactly 120 px at density 2 counts as a swipe, because only smaller distances are rejected.

@@ -2,7 +2,8 @@
  * Shows a dialog that pages through the messages returned by
  * MDN_MuralDeInformacoes.BuscaInformacoes, one at a time. The constructor builds the layout, sizes
  * the views from the display, loads the messages and shows the first. The previous and next
- * buttons change a shared index, and ExibeMensagemAtual wraps that index and fills the title, body
+ * buttons, and sideways swipes over the body, change a shared index, and ExibeMensagemAtual wraps
+ * that index and fills the title, body
  * and counter views. Each message is a string array whose element 0 is the title and element 1 the
  * body.
  */
@@ -47,6 +48,51 @@
             ExibeMensagemAtual();
         }
 
+        /// <summary>
+        /// Only observes the finger, so that the text view still receives every touch and scrolls.
+        /// </summary>
+        private void txv_informacao_Touch(object sender, View.TouchEventArgs e)
+        {
+            // The event arrives marked as handled, which would stop the scrolling.
+            e.Handled = false;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _toqueInicialX = e.Event.GetX();
+                    _toqueInicialY = e.Event.GetY();
+                    _toqueUnico = true;
+                    break;
+                case MotionEventActions.PointerDown:
+                    // With a second finger, the last one to lift may not be the one that started.
+                    _toqueUnico = false;
+                    break;
+                case MotionEventActions.Up:
+                    if (_toqueUnico)
+                    {
+                        TrataDeslize(e.Event.GetX() - _toqueInicialX, e.Event.GetY() - _toqueInicialY);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A swipe to the left shows the next message and one to the right shows the previous one.
+        /// </summary>
+        private void TrataDeslize(float distanciaX, float distanciaY)
+        {
+            float minimo = DistanciaMinimaDeslizeDp * txv_informacao.Resources.DisplayMetrics.Density;
+
+            // Mostly vertical movements are scrolling, not paging.
+            if (Math.Abs(distanciaX) < minimo || Math.Abs(distanciaX) < 2 * Math.Abs(distanciaY))
+            {
+                return;
+            }
+
+            _indexMensagemAtual += distanciaX < 0 ? 1 : -1;
+            ExibeMensagemAtual();
+        }
+
         private void IniciaDialog()
         {
             // This must run first, because it sets the content view that the lookups below search.
@@ -81,6 +127,7 @@
             FindViewById<ImageButton>(Resource.Id.ibt_anterior).Click += ibt_anterior_Click;
             // Scrolling lets text longer than the height cap still be read.
             txv_informacao.MovementMethod = new ScrollingMovementMethod();
+            txv_informacao.Touch += txv_informacao_Touch;
         }
 
         private void ExibeMensagemAtual()
@@ -118,12 +165,19 @@
             }
             
             txv_informacao.Text = _mensagens[_indexMensagemAtual][1];
+            // The scroll offset of the message shown before must not carry over.
+            txv_informacao.ScrollTo(0, 0);
             // The counter is 1-based, e.g. index 2 of 5 shows "3 / 5".
             txv_indice.Text = (_indexMensagemAtual + 1) + " / " + cont;
         }
 
         private int _indexMensagemAtual;
         private String[][] _mensagens;
+
+        private const int DistanciaMinimaDeslizeDp = 60;
+        private float _toqueInicialX;
+        private float _toqueInicialY;
+        private bool _toqueUnico;
         
         private TextView txv_titulo;
         private TextView txv_informacao;
